The reset-energy dialog turns its two check boxes into a bit mask, but the user never sees that mask before it goes out. In particular, with neither box ticked the dialog stores and sends a mask of 0, and nothing on screen shows that the telegram will reset nothing. The dialog should show, inside its group box, the exact mask that the current selection produces, as a two-digit hex value. It should update as soon as either box changes and always match what `action` stores.

Today `action` builds the mask inline. It starts from `(char)0`, ORs in 0x10 when `cbResetBlind` is checked and 0x01 when `cbResetWirk` is checked, then writes the result to `resetEnergie.IResetEnergie`. That calculation exists only at the moment the telegram is filled, so the form has no way to show the user what will be sent. The group box is 138 pixels tall and the two check boxes sit at y = 51 and y = 76, which leaves room below them for a small read-out.

The simplest approach that cannot drift is to move the mask calculation out of `action` into a private `getMask` method. Both `action` and a new preview then call it. If I copied the OR logic into the preview code instead, the two could diverge later and the label would show something other than what is sent, which defeats the purpose. With the shared method, `action` shrinks to a single assignment of `getMask()`. Its try/catch, its `return true` and its MessageBox path stay exactly as they are. The comment that explained the starting value and the bit values moves onto `getMask`, because that is where the logic now lives. I shorten the comment in `action` so it stays accurate.

The read-out is a plain `Label`, `lblMask`, created and laid out in `InitializeComponent` in the same designer style as the check boxes. It is added to `gbResetEnergy.Controls`, placed at (6, 105) below `cbResetBlind`, and given TabIndex 2 and an initial text of "0x00". It inherits the group box's bold Arial font like its siblings. I deliberately show only the hex value and no caption word. Every visible caption in this form is swapped for `Language.getText(n)` in the constructor, and I have no text index to use for a new caption. A bare "0x11" works in every language and needs no new resource.

To keep the label current, both check boxes get a `CheckedChanged` handler, `cbReset_CheckedChanged`, wired in their designer blocks with `new System.EventHandler(...)` as the designer would write it. The handler calls `updateMaskPreview`, which formats `(int)getMask()` with "X2" behind a "0x" prefix. The constructor also calls `updateMaskPreview` once after the language texts are set. That is redundant with the designer's "0x00" today, but it ties the initial text to the real calculation rather than to a literal that happens to match.

Some examples. With only `cbResetWirk` checked, the old code stores 0x01 and shows nothing. The new code stores the same 0x01, and the label reads "0x01" as soon as the box is ticked. With both boxes checked, both versions store 0x11, and the label now reads "0x11". With nothing checked, both versions store 0, and the label reads "0x00". That is the case the preview mainly exists for, because the user can now see that the telegram resets nothing. The stored values are identical in every combination, so the telegram format does not change.

Callers are unaffected. The main window still constructs the form with `new XResetEnergy()`, and the job tests look up `cbResetWirk` by name and set `Checked = true`. Setting `Checked` in code raises `CheckedChanged`, so the label updates during tests too, and nothing in the handler can throw or block. No MessageBox is involved, so headless tests cannot hang. `getImpl` still returns the same `resetEnergie` instance that `action` writes into.

A test should open the form and check the label text for each of the four check box combinations. For the same combinations it should call `action` and compare `getImpl()`'s `IResetEnergie` with the value the label shows. That pins the label and the stored mask to each other rather than to literals alone. It should also check that a freshly opened form shows "0x00".

The rest of the form stays as it is: the explicit `IXView` members, `Dispose`, the `CreateHandle` call and the window sizing. The label fits inside the existing group box, so no layout outside it has to move.

@@ -18,6 +18,7 @@
         private GroupBox gbResetEnergy;
         private CheckBox cbResetWirk;
         private CheckBox cbResetBlind;
+        private Label lblMask;
         private ResetEnergie resetEnergie;
 
 
@@ -35,11 +36,13 @@
             this.gbResetEnergy = new System.Windows.Forms.GroupBox();
             this.cbResetBlind = new System.Windows.Forms.CheckBox();
             this.cbResetWirk = new System.Windows.Forms.CheckBox();
+            this.lblMask = new System.Windows.Forms.Label();
             this.gbResetEnergy.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbResetEnergy
             // 
+            this.gbResetEnergy.Controls.Add(this.lblMask);
             this.gbResetEnergy.Controls.Add(this.cbResetBlind);
             this.gbResetEnergy.Controls.Add(this.cbResetWirk);
             this.gbResetEnergy.Font = new System.Drawing.Font("Arial", 9.75F , System.Drawing.FontStyle.Bold , System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -59,6 +62,7 @@
             this.cbResetBlind.TabIndex = 1;
             this.cbResetBlind.Text = "Reset Blindenergie";
             this.cbResetBlind.UseVisualStyleBackColor = true;
+            this.cbResetBlind.CheckedChanged += new System.EventHandler(this.cbReset_CheckedChanged);
             // 
             // cbResetWirk
             // 
@@ -69,6 +73,16 @@
             this.cbResetWirk.TabIndex = 0;
             this.cbResetWirk.Text = "Reset Wirkenergie";
             this.cbResetWirk.UseVisualStyleBackColor = true;
+            this.cbResetWirk.CheckedChanged += new System.EventHandler(this.cbReset_CheckedChanged);
+            // 
+            // lblMask
+            // 
+            this.lblMask.AutoSize = true;
+            this.lblMask.Location = new System.Drawing.Point(6, 105);
+            this.lblMask.Name = "lblMask";
+            this.lblMask.Size = new System.Drawing.Size(40, 16);
+            this.lblMask.TabIndex = 2;
+            this.lblMask.Text = "0x00";
             // 
             // XResetEnergy
             // 
@@ -97,6 +111,34 @@
             gbResetEnergy.Text = Language.getText(146);
             cbResetWirk.Text = Language.getText(147);
             cbResetBlind.Text = Language.getText(148);
+            updateMaskPreview();
+        }
+
+        /// <summary>
+        /// Builds the mask from the check boxes. It starts at zero, so 0 results when neither box
+        /// is checked; Blind adds 0x10 and Wirk adds 0x01, giving 0x11 when both are checked.
+        /// </summary>
+        private char getMask()
+        {
+            char dif = (char)0;
+
+            if (cbResetBlind.Checked)
+                dif = (char)(dif | 0x10);
+
+            if (cbResetWirk.Checked)
+                dif = (char)(dif | 0x01);
+
+            return dif;
+        }
+
+        private void updateMaskPreview()
+        {
+            lblMask.Text = "0x" + ((int)getMask()).ToString("X2");
+        }
+
+        private void cbReset_CheckedChanged(object sender, EventArgs e)
+        {
+            updateMaskPreview();
         }
 
         /// <summary>
@@ -112,17 +154,8 @@
         {
             try
             {
-                // The mask starts at zero, so 0 is stored when neither box is checked; Blind adds
-                // 0x10 and Wirk adds 0x01, giving 0x11 when both are checked.
-                char dif = (char)0;
-
-                if (cbResetBlind.Checked)
-                    dif = (char)(dif | 0x10);
-
-                if (cbResetWirk.Checked)
-                    dif = (char)(dif | 0x01);
-
-                resetEnergie.IResetEnergie = dif;
+                // Stores the same mask the preview label shows: 0 when neither box is checked.
+                resetEnergie.IResetEnergie = getMask();
                 return true;                
             }
             catch (Exception e)
